PagedResult leaves the page count to the caller. Every place that builds a page has to work out how many pages the total gives, and nothing checks the arithmetic. TotalItems can also be corrected after construction, but Pages then keeps the old value, so the two can silently disagree.

I want a page whose count follows from its total and page size, both at construction and when the total changes later. Turning a page of one item type into a page of another should keep the counts with no hand copying. Existing constructor calls must keep working.

Today PagedResult is a five-value holder. The constructor takes data, totalItems, pages, pageSize and currentPageIndex and stores each one exactly as given. Its own comment says Pages is not derived, so the caller must keep it consistent, as in 45 items with a page size of 20 meaning 3 pages. Every producer of a page therefore repeats the same ceiling division. Any one of them can get it wrong with an off-by-one, a truncating integer division or a cast from long, and the object will carry the mistake along.

The sharper problem is TotalItems. It is the only property with a public setter, and its comment says this is so the total can be corrected after construction. Correcting it, though, does nothing to Pages. A page built as 45 items, 20 per page and 3 pages, whose TotalItems is later set to 61, still reports Pages = 3 where 4 are needed. Nothing outside the class can fix that, because the setter of Pages is private. So the one change the class allows is also the one that can make it inconsistent.

I want the class to own the page arithmetic. I add a single public static helper that computes the page count from a long total and an int page size. There are two ways to use it. A new four-argument constructor drops the pages parameter and computes it. The TotalItems setter recomputes Pages whenever a positive PageSize is known. The five-argument constructor stays as it is and still stores pages exactly as given. Existing callers that pass their own count, correct or not, see the same values they see today right after construction.

I keep that constructor, rather than changing it to ignore its pages argument, because its signature is public and its behaviour is documented. Quietly discarding an argument that callers pass on purpose would be a worse surprise than a stale count. The new constructor chains to the old one with the computed count, so only one place assigns the fields. The two overloads differ in arity, four against five arguments, so no existing call can start binding to the new one.

The helper rounds up with (totalItems - 1) / pageSize + 1 rather than the more common (totalItems + pageSize - 1) / pageSize. The second form can overflow when totalItems is close to long.MaxValue. The first cannot, because the guard has already ensured totalItems is at least 1. For 45 items and 20 per page it gives 44 / 20 + 1 = 3. For exactly 40 it gives 39 / 20 + 1 = 2. For 1 item it gives 1. When totalItems is 0 or negative, or pageSize is 0 or negative, it returns 0 and never divides by zero.

TotalItems is a long and Pages is an int. With a page size of 1 and a total above int.MaxValue, the quotient would not fit. The comment on TotalItems already mentions this gap in range. I cap the result at int.MaxValue instead of letting the cast wrap to a negative number, since a negative page count would be worse than a saturated one.

The setter needs care during construction. The old constructor assigns this.TotalItems before this.PageSize. If it kept going through the property, the recompute would see PageSize as 0, skip, and then be overwritten by the explicit pages anyway. That would happen to be harmless, but only by accident of ordering. I turn TotalItems into a property over a private _totalItems field. The constructor writes the field directly, so construction never triggers a recompute and stores exactly what it always stored. Only sets from outside, after construction, go through the recompute.

In the setter I recompute only when PageSize is positive. A page built with a page size of 0 has no basis for a count, and setting Pages to 0 there would throw away whatever the caller supplied. In that case the old behaviour stays: Pages is left alone. With PageSize 20 and a constructor-given Pages of 3, setting TotalItems to 61 now yields Pages = 4, and setting it to 0 yields Pages = 0. With PageSize 0 and Pages 5, setting TotalItems to 100 leaves Pages at 5. This is a difference a caller can notice, and the task asks for it. I state it in the comment on TotalItems and in the one on Pages.

The second part of the feature is projection. This file is full of API DTOs. A page is typically produced from some other shape and then handed out as a page of DTOs, and each producer rebuilds the result by copying TotalItems, Pages, PageSize and CurrentPageIndex by hand. A Map method that takes a Func<T, TResult> and returns a PagedResult<TResult> with the same counts removes that copying. Map goes through the five-argument constructor with the current Pages, so the mapped page matches its source exactly even if the source's count was supplied rather than computed.

Map materialises the projection with ToList. Data.Select alone would be lazy, so the selector would run again on every enumeration and could outlive the context the source items came from. A null Data stays null, so Map does not turn a page without data into one with data. When Data is present and the selector is null, Select throws as it normally would. That needs System.Linq, which the file does not import yet, so the import goes at the top next to the two existing ones. Enumerable.Empty comes from the same namespace and serves a small Empty factory for pages with no results. It builds the page through the computing constructor, so it reports a total of 0 and 0 pages whatever page size is given.

CurrentPageIndex is not interpreted anywhere, not by the new constructor, the helper, Map or Empty. It is passed through as given. I do not know whether producers count pages from 0 or from 1, and nothing in the class tells me. Navigation helpers such as a next-page flag would have to guess that, so I leave them out.

Outside PagedResult, the other DTOs keep their shape. ResponseDto, which the archive API wrapper deserialises its responses into, does not change. The header comment at the top of the file becomes false, though. It says the constructor sets all five values and that the classes have no behaviour of their own. I rewrite it to say that PagedResult now keeps Pages in step with TotalItems and PageSize, and that it recalculates when TotalItems is set under a positive page size. The doc on the old constructor also gains a pointer to the computing overload.

A test should pin down several things. CalcolaPagine(45, 20) is 3, CalcolaPagine(40, 20) is 2, CalcolaPagine(0, 20) is 0, CalcolaPagine(10, 0) is 0, and CalcolaPagine(long.MaxValue, 1) is int.MaxValue. The five-argument constructor must keep a deliberately inconsistent pages value untouched. Setting TotalItems afterwards must recompute only when PageSize is positive. Map must carry all four counts over unchanged and materialise its data. Empty must report zero items and zero pages.

@@ -1,10 +1,12 @@
 /*
- * Plain data holders with public properties and no behaviour of their own. PagedResult carries one
- * page of items together with its paging counts: the constructor sets all five values, after which
- * only TotalItems can still be changed from outside.
+ * Plain data holders with public properties and no behaviour of their own, except PagedResult, which
+ * carries one page of items together with its paging counts and keeps the page count in step with
+ * TotalItems and PageSize. Its constructors set the values, after which only TotalItems can still be
+ * changed from outside; setting it recalculates Pages whenever a positive PageSize is known.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace quariVel
 {
@@ -90,29 +92,88 @@
     {
         public int PageSize { get; private set; }
 
+        /// <summary>
+        /// Number of pages. Either given to the five-argument constructor or computed as the
+        /// ceiling of TotalItems divided by PageSize; it is recomputed whenever TotalItems is set
+        /// and PageSize is positive.
+        /// </summary>
         public int Pages { get; private set; }
 
         public int CurrentPageIndex { get; private set; }
 
         public IEnumerable<T> Data { get; private set; }
+        private long _totalItems;
+
         /// <summary>
         /// Unlike the other counts, this one has a public setter and is a long, so it can be
-        /// corrected after construction and can exceed the int range of Pages.
+        /// corrected after construction and can exceed the int range of Pages. Setting it
+        /// recomputes Pages from the new value when PageSize is positive, so a corrected total
+        /// never leaves a stale page count behind.
         /// </summary>
-        public long TotalItems { get; set; }
+        public long TotalItems
+        {
+            get { return _totalItems; }
+            set
+            {
+                _totalItems = value;
+                if (this.PageSize > 0)
+                    this.Pages = CalcolaPagine(value, this.PageSize);
+            }
+        }
 
         /// <summary>
         /// Stores the values exactly as given. Pages is not computed from totalItems and pageSize,
         /// so the caller must keep them consistent: for example, 45 items with a page size of 20
-        /// means 3 pages.
+        /// means 3 pages. Use the constructor without pages to have the count computed instead.
         /// </summary>
         public PagedResult(IEnumerable<T> data, long totalItems, int pages, int pageSize, int currentPageIndex)
         {
             this.Data = data;
-            this.TotalItems = totalItems;
+            this._totalItems = totalItems;
             this.Pages = pages;
             this.PageSize = pageSize;
             this.CurrentPageIndex = currentPageIndex;
+        }
+
+        /// <summary>
+        /// Computes Pages from totalItems and pageSize: 45 items with a page size of 20 give 3 pages,
+        /// no items give 0 pages, and a page size of zero or less gives 0 pages.
+        /// </summary>
+        public PagedResult(IEnumerable<T> data, long totalItems, int pageSize, int currentPageIndex)
+            : this(data, totalItems, CalcolaPagine(totalItems, pageSize), pageSize, currentPageIndex)
+        {
+        }
+
+        /// <summary>
+        /// Number of pages needed for totalItems items shown pageSize at a time, rounded up and
+        /// capped at int.MaxValue. Returns 0 when there are no items or the page size is not positive.
+        /// </summary>
+        public static int CalcolaPagine(long totalItems, int pageSize)
+        {
+            if (totalItems <= 0 || pageSize <= 0)
+                return 0;
+
+            long pagine = (totalItems - 1) / pageSize + 1;
+            return pagine > int.MaxValue ? int.MaxValue : (int)pagine;
+        }
+
+        /// <summary>
+        /// Builds a page of another item type with the same counts, converting each item with
+        /// the given selector. The conversion runs once, here, and the result is materialised;
+        /// a null Data stays null.
+        /// </summary>
+        public PagedResult<TResult> Map<TResult>(Func<T, TResult> selector)
+        {
+            IEnumerable<TResult> dati = this.Data == null ? null : this.Data.Select(selector).ToList();
+            return new PagedResult<TResult>(dati, this.TotalItems, this.Pages, this.PageSize, this.CurrentPageIndex);
+        }
+
+        /// <summary>
+        /// An empty page: no items, a total of 0 and therefore 0 pages.
+        /// </summary>
+        public static PagedResult<T> Empty(int pageSize, int currentPageIndex)
+        {
+            return new PagedResult<T>(Enumerable.Empty<T>(), 0, pageSize, currentPageIndex);
         }
     }
 
